The best-solution message decoder loses information about correction stations. Entries that are not plain numbers are either replaced by a number worked out from the constellation count or dropped without trace, and blank entries vanish too. A consumer cannot tell a station number the receiver sent from an invented one, nor see the four characters that arrived. We want every station entry in the message to be available with its text, its number if it has one, and where that number came from. The existing list of station numbers must keep its present contents and order.

The station loop at the end of the constructor reads one four-character string per entry and leaves nothing behind but integers. A string that parses as an Int32 goes into stations as its value. A string that does not parse goes through a switch on this.solution, and a blank string is passed over. The text itself lives in a local variable and is gone when the iteration ends.

That causes three separate losses. The first is provenance: under Ultra a non-numeric entry becomes 68 or 268, and under Apex it becomes 81 or count × 100 + 81, and these sit in the same list as parsed numbers with nothing to mark them. The second is presence: under every other solution type a non-numeric entry adds nothing at all. The third is form: a parsed entry loses any leading zeros, so the characters sent by the receiver cannot be rebuilt.

Take an Apex message with three constellations and the station entries "0131", an empty string and "ABCD". The present lines produce stations containing 131 and 381. Someone holding that list sees two station numbers and has no way to know that 381 is computed, or that there were three entries. If the receiver had really sent "381" as its last entry, the list would be identical.

Now take the same entries under INS_APEX. The switch has cases only for Ultra and Apex, so "ABCD" matches nothing and stations contains just 131. If "ABCD" were the only entry, the list would be empty, exactly as it would be for a message carrying no stations. The driver takes the first element or the default as its RTKId, so it reports 0 in both situations.

One tempting answer is to give INS_ULTRA and INS_APEX the same computed numbers as their plain counterparts. I decide against it. It would change the RTKId that the driver publishes today, and it would spread the habit of inventing numbers instead of making it visible. Whether those two types deserve a number is a separate question, and one that becomes easier to ask once the unresolved entries can be seen.

Changing stations itself to hold something richer than int is also out. The driver already calls FirstOrDefault on it and assigns the result to RTKId, so the element type and the order have to stay. A parallel list of strings would be compatible, but it would leave the consumer to repeat the parse and the switch to find out which number belongs to which string. I prefer a second list, stationEntries, whose elements carry the text, the number and the source together.

Each element is a StationEntry, a small struct next to Constellation, since that is how this class already models a list element. Its fields are readonly and set through a constructor, because the three values only make sense as a set. The number is a nullable int. Zero would be a poor marker for "no number", since an entry of "0000" parses to 0 and is a value the receiver can legitimately send.

The source is an enum with four members: Empty, Numeric, Substitute and Unnumbered. A single flag saying "computed" would not be enough, because a blank entry and an unresolvable one both lack a number for different reasons. Empty comes first so that a default struct reads as blank and not as numeric, although the text of a default struct is null, where a decoded blank entry has an empty string.

Blank entries are a choice I have to make deliberately. Skipping them in the new list would match stations, but then an index in stationEntries would no longer be the position in the message, and the count would again disagree with stationCount. I keep them. The list then has exactly stationCount elements after a successful decode, and anyone who does not care can filter on the source.

The decision logic moves out of the loop into two private static helpers. createStationEntry tests for the empty string, then tries the parse, then asks getSubstituteStation for a number. That order is the order of the present conditions, so an entry such as "0131" under Apex still counts as numeric and never reaches the substitute rule. getSubstituteStation holds the Ultra and Apex arithmetic unchanged and returns null for every other type, which makes the silent drop an explicit result.

The loop stays in the constructor and still performs one getString(4, true) call per entry, so the read position moves as it does now. It adds each entry to stationEntries, and adds its number to stations only when there is one. Building both lists in the same pass from the same entry means they cannot drift apart. The substitute needs this.solution and the size of constellationsUsed, and I pass both in as arguments so the helpers do not depend on how far construction has got.

With the new lines, the Apex example still gives stations of 131 and 381. stationEntries has three elements: "0131" with 131 and Numeric, the empty string with null and Empty, and "ABCD" with 381 and Substitute. Under INS_APEX the third becomes "ABCD" with null and Unnumbered, while stations still holds only 131. One thing I still have to check is what the true argument to getString does; it probably trims padding, in which case the text kept is the trimmed form and not always four characters.

Some comments need attention as well. The header says the station entries are turned into integers, which is now only half the story. The stations field deserves a warning that its indexes need not match the new list. The SolutionType summary is where someone adding a type will look, so it should say that only Ultra and Apex supply a substitute number.

Tests should pin both lists side by side. For stations they should fix the values that exist today: 68 for Ultra with one constellation and 268 with any other count, 81 for Apex with one or zero and 381 with three, and nothing for a text entry under RTK or INS_APEX. For stationEntries they should check the count against the message, the preserved "0131", the blank entry in its place, and a genuine "381" under Apex coming out as Numeric where a text entry giving 381 comes out as Substitute.

@@ -2,7 +2,8 @@
  * Decodes one best-solution NBF message into read-only fields. It reads solution type and status,
  * position, accuracy, velocity, dilution, heading and UTC offset in declaration order, then steps
  * over a metadata word. Next come a counted list of constellations, each built from two 32-bit
- * satellite masks, and a counted list of four-character station entries turned into integers.
+ * satellite masks, and a counted list of four-character station entries. Each station entry is kept
+ * with its text and the source of its number; the numbers alone also go into a list of integers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,18 @@
         public readonly Single headingOffset;
         public readonly Int32 utcOffset;
         public readonly List<Constellation> constellationsUsed;
+
+        /// <summary>
+        /// Station numbers only, in message order. Entries without a number are left out, so this can
+        /// be shorter than stationEntries and the indexes of the two lists need not match.
+        /// </summary>
         public readonly List<int> stations;
+
+        /// <summary>
+        /// Every station entry of the message in message order, blank ones included, so an index here
+        /// is the position of the entry in the message.
+        /// </summary>
+        public readonly List<StationEntry> stationEntries;
 
         public LorlerixBestSolution(NBFMessage message) {
             // The read state is restarted first. A message with any other ID is then rejected with
@@ -115,31 +127,51 @@
 
             var stationCount = message.getULong();
             this.stations = new List<int>();
+            this.stationEntries = new List<StationEntry>();
             for(int stationIndex = 0; stationIndex < stationCount; ++stationIndex) {
-                // Empty entries are skipped. Numeric ones are stored as parsed.
-                var station = message.getString(4, true);
-                if(station.Length != 0) {
-                    if(Int32.TryParse(station, out int stationId)) {
-                        this.stations.Add(stationId);
-                    }
-                    else {
-                        // For a non-numeric entry, Ultra and Apex store a number chosen from the
-                        // constellation count. Any other solution type drops the entry, so
-                        // stations can be shorter than stationCount.
-                        switch(this.solution) {
-                            case SolutionType.Ultra:
-                                // Gives 68 with exactly one constellation and 268 with any other
-                                // count, zero included.
-                                this.stations.Add(this.constellationsUsed.Count == 1 ? 68 : 268);
-                                break;
-                            case SolutionType.Apex: 
-                                // Gives 81 with one constellation and otherwise count × 100 + 81;
-                                // three constellations give 381 and zero give 81.
-                                this.stations.Add(this.constellationsUsed.Count == 1 ? 81 : this.constellationsUsed.Count * 100 + 81);
-                                break;
-                        }
-                    }
+                // Every entry is kept in stationEntries. stations takes only those that end up with
+                // a number, so it can be shorter than stationCount.
+                var entry = createStationEntry(message.getString(4, true), this.solution, this.constellationsUsed.Count);
+                this.stationEntries.Add(entry);
+                if(entry.number.HasValue) {
+                    this.stations.Add(entry.number.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the number of one station entry and where that number comes from. A numeric
+        /// entry always keeps its own number, whatever the solution type.
+        /// </summary>
+        private static StationEntry createStationEntry(string text, SolutionType solution, int constellationCount) {
+            if(text.Length == 0) {
+                return new StationEntry(text, StationSource.Empty, null);
+            }
+            if(Int32.TryParse(text, out int stationId)) {
+                return new StationEntry(text, StationSource.Numeric, stationId);
+            }
+
+            int? substitute = getSubstituteStation(solution, constellationCount);
+            var source = substitute.HasValue ? StationSource.Substitute : StationSource.Unnumbered;
+            return new StationEntry(text, source, substitute);
+        }
+
+        /// <summary>
+        /// The number that stands in for a non-numeric station entry, chosen from the constellation
+        /// count, or null when the solution type has none.
+        /// </summary>
+        private static int? getSubstituteStation(SolutionType solution, int constellationCount) {
+            switch(solution) {
+                case SolutionType.Ultra:
+                    // Gives 68 with exactly one constellation and 268 with any other count, zero
+                    // included.
+                    return constellationCount == 1 ? 68 : 268;
+                case SolutionType.Apex:
+                    // Gives 81 with one constellation and otherwise count × 100 + 81; three
+                    // constellations give 381 and zero give 81.
+                    return constellationCount == 1 ? 81 : constellationCount * 100 + 81;
+                default:
+                    return null;
             }
         }
 
@@ -163,7 +195,8 @@
 
         /// <summary>
         /// SBAS is pinned to 4, leaving 3 unnamed; later names count on from it, so Ultra is 7,
-        /// Apex 8 and INS_APEX 17.
+        /// Apex 8 and INS_APEX 17. Only Ultra and Apex supply a substitute station number; their INS_
+        /// counterparts leave a non-numeric station entry without one.
         /// </summary>
         public enum SolutionType {
             Unknown,
@@ -186,6 +219,20 @@
         }
 
         /// <summary>
+        /// Where the number of a station entry comes from.
+        /// </summary>
+        public enum StationSource {
+            // The entry is blank and has no number.
+            Empty,
+            // The number is the entry's own text, parsed.
+            Numeric,
+            // The text is not a number; one was chosen from the solution type and constellation count.
+            Substitute,
+            // The text is not a number and the solution type has no substitute.
+            Unnumbered
+        }
+
+        /// <summary>
         /// A struct holding a List reference, so copies of one entry share the same satellites
         /// list.
         /// </summary>
@@ -193,5 +240,21 @@
             public ConstellationType type;
             public List<int> satellites;
         }
+
+        /// <summary>
+        /// One station entry as read from the message. The number is null when the source is Empty or
+        /// Unnumbered.
+        /// </summary>
+        public struct StationEntry {
+            public readonly string text;
+            public readonly StationSource source;
+            public readonly int? number;
+
+            public StationEntry(string text, StationSource source, int? number) {
+                this.text = text;
+                this.source = source;
+                this.number = number;
+            }
+        }
     }
 }
